When a ResponseList of GetResult or KeyedResult items holds several failures, unwrapping its values only ever surfaces the first one, and only when enumeration gets that far. A caller who wants to know everything that went wrong has to write that loop by hand, although sequence results in a batch already get a combined report. Callers need a way, synchronous and awaitable, to unwrap such a list that checks every item up front and reports all failures together with their positions. The existing unwrapping behaviour and the sequence result error text must stay as they are.

UnwrapValues on a ResponseList of GetResult items unwraps the response and then runs a Select that calls UnwrapValue on each item. Select is lazy, so nothing is checked per item until somebody enumerates, and the first item that throws ends the enumeration. The KeyedResult overload has the same body. Whatever lies after the first bad item is never looked at.

UnwrapSequenceResults takes the opposite approach. It walks the whole list, catches the exception from each EnsureSuccess call, remembers the index, and throws one AggregateException at the end. That is exactly the report that is missing for lists of values, so the need is less a new idea than making an existing one available to two more item types.

Take a list of five GetResult items where 1 and 3 fail. Today UnwrapValues hands out the value of item 0 and then throws the exception of item 1, and the failure at 3 stays unknown. With UnwrapAllValues the same list gives an AggregateException with two inner exceptions and a message that starts with "Failed 2 of 5 get results. Indices: 1, 3". If all five succeed, the caller gets a List with the five values in their original order.

I want this under a separate name rather than as a change to UnwrapValues. Turning UnwrapValues eager would alter when its exceptions appear and which type they have, and callers who catch the item's own exception would stop catching it. An optional parameter is no better: one method would then be lazy or eager depending on a flag, and its IEnumerable return type would hide which of the two the caller got. A distinct method that returns List makes it plain that the work is finished on return.

The loop itself should not exist twice. I move it into a private helper, UnwrapAll, which takes the list, a function that unwraps one result, and the words that describe the results in the message. The value overloads pass i.UnwrapValue() as the function. UnwrapSequenceResults passes a small lambda that calls EnsureSuccess and gives the result back, since there is no value to extract there. A function that returns something serves both uses, whereas a plain check would force the value overloads to fill a list from inside a closure.

UnwrapSequenceResults has to keep its observable behaviour. It still returns the very list that came out of the response, not the new list the helper builds, because a caller may rely on getting that instance. The price is one short-lived list that goes unused, which seems fair for having a single loop. The phrase "sequence results" goes in as an argument, so a batch of five with failures at 1 and 3 reads "Failed 2 of 5 sequence results. Indices: 1, 3" both before and after.

A failure of the response as a whole is a different matter from failed items. In every case response.UnwrapValue() runs before the helper is entered, so a response-level error escapes directly and is not wrapped in an AggregateException. That matches how the sequence helper treats it, and it lets a caller tell "the request failed" from "some items failed". An empty list passes the loop without a turn and gives an empty List. A single failing item still comes as an AggregateException with one inner exception, so the exception type does not depend on how many items failed.

The awaitable versions stay thin: await the task, then call the synchronous method, the same shape as UnwrapGetResultValueAsync. I add one for GetResult items and one for KeyedResult items. Because the synchronous part is eager, the returned task does not complete successfully until every item has been checked. The two overloads differ in the number of type parameters, and the item type in the argument settles which one inference can use, just as it already does for the two UnwrapValues overloads. I limit this to ResponseList, since that is the type both item kinds share here; other payload types can follow if someone needs them.

The comment at the top of the file says that the batch helpers are the ones that report all failures together. That would now be incomplete, so it should name the value helpers as well. The summary on the new method should state the contrast with UnwrapValues, because the two names are close and the difference in timing and exception type is what a reader has to choose by.

Tests should pin the mixed case first: failures at 1 and 3 of 5, two inner exceptions in index order, and both indices in the message, for GetResult and KeyedResult alike. Others should cover an all-success list keeping its order, an empty list, and a failed response throwing its own exception unwrapped. For sequence results, a test should assert the message text and that the returned list is the same reference as the payload. One more should confirm that UnwrapValues still yields item 0 before it throws at item 1.

@@ -3,8 +3,8 @@
  * exceptions. Each helper first unwraps the outer Response, which throws on a response-level
  * error, then unwraps the inner GetResult or KeyedResult items, which throw on a code other than
  * Success. The async variants await the task and hand off to the synchronous versions. The batch
- * helpers check every SequenceResult and report all failures together rather than stopping at the
- * first.
+ * helpers check every SequenceResult, and the UnwrapAllValues helpers check every GetResult or
+ * KeyedResult item; both report all failures together rather than stopping at the first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,22 @@
         public static IEnumerable<TValue> UnwrapValues<TValue>(this ResponseList<GetResult<TValue>> response)
             =>response.UnwrapValue().Select(i => i.UnwrapValue());
 
+        /// <summary>
+        /// Unlike UnwrapValues, this checks every item before it returns. If any failed, it throws one
+        /// AggregateException that holds each item's exception and lists the failed indices. A
+        /// response-level error is thrown as it is, not wrapped.
+        /// </summary>
+        [MustUseReturnValue]
+        public static List<TValue> UnwrapAllValues<TValue>(this ResponseList<GetResult<TValue>> response)
+            => UnwrapAll(response.UnwrapValue(), i => i.UnwrapValue(), "get results");
+
         [MustUseReturnValue]
         public static IEnumerable<TValue> UnwrapValues<TKey,TValue>(this ResponseList<KeyedResult<TKey, TValue>> response)
             => response.UnwrapValue().Select(i => i.UnwrapValue());
+
+        [MustUseReturnValue]
+        public static List<TValue> UnwrapAllValues<TKey, TValue>(this ResponseList<KeyedResult<TKey, TValue>> response)
+            => UnwrapAll(response.UnwrapValue(), i => i.UnwrapValue(), "keyed results");
 
         /// <summary>
         /// Separate overloads for IList, IReadOnlyList and List payloads are needed because
@@ -99,6 +112,22 @@
         }
 
         [MustUseReturnValue]
+        public static async Task<List<TValue>> UnwrapAllValuesAsync<TValue>(
+            this Task<ResponseList<GetResult<TValue>>> task)
+        {
+            var response = await task;
+            return response.UnwrapAllValues();
+        }
+
+        [MustUseReturnValue]
+        public static async Task<List<TValue>> UnwrapAllValuesAsync<TKey, TValue>(
+            this Task<ResponseList<KeyedResult<TKey, TValue>>> task)
+        {
+            var response = await task;
+            return response.UnwrapAllValues();
+        }
+
+        [MustUseReturnValue]
         public static async Task<T> UnwrapGetResultValueAsync<T>(this Task<Response<GetResult<T>>> task)
         {
             var response = await task;
@@ -127,19 +156,32 @@
         public static IList<SequenceResult> UnwrapSequenceResults(this Response<IList<SequenceResult>> response)
         {
             var results = response.UnwrapValue();
+            UnwrapAll(results, r => { r.EnsureSuccess(); return r; }, "sequence results");
+            return results;
+        }
+
+        /// <summary>
+        /// Unwraps every result, going on after a failure. If any failed, it throws one
+        /// AggregateException with all the exceptions and the failed indices; otherwise it returns the
+        /// values in order. The resultsName is the plural used in the message.
+        /// </summary>
+        private static List<TValue> UnwrapAll<TResult, TValue>(
+            IList<TResult> results, Func<TResult, TValue> unwrap, string resultsName)
+        {
+            var values = new List<TValue>(results.Count);
             var exceptions = new List<Exception>();
             var failedResultIndices = new List<int>();
             for (var i = 0; i < results.Count; i++)
             {
-                try { results[i].EnsureSuccess(); }
+                try { values.Add(unwrap(results[i])); }
                 catch (Exception ex) { exceptions.Add(ex); failedResultIndices.Add(i); }
             }
 
             if (exceptions.Any())
                 throw new AggregateException(
-                    $"Failed {exceptions.Count} of {results.Count} sequence results. Indices: {string.Join(", ", failedResultIndices)}",
+                    $"Failed {exceptions.Count} of {results.Count} {resultsName}. Indices: {string.Join(", ", failedResultIndices)}",
                     exceptions);
-            return results;
+            return values;
         }
 
         /// <summary>
